Assets that go into the resource cache never come out. The cache lives as long as the program, so every model, weapon, animation clip and light particle ever loaded stays referenced, and Unity cannot reclaim its memory even when nothing else uses it. We need a way to let go of cached assets: a single one by name, everything of one kind, or the whole cache at once, for example between levels. Letting go must not destroy the asset, since objects in the scene may still use it. Existing lookups, adds and checks must behave as they do today.

The header describes this class as a lazily created, program-wide cache, and it lists exactly three operations for each kind: look up, add and test. None of those makes a dictionary smaller. Once a name is in `_allModle`, `ContainsModel` answers true for it until the program ends, and the same goes for `_allWeapon`, `_allAnimation` and `_allLightParticle`.

That matters more in Unity than it would for ordinary objects. Textures, meshes and clips are native resources, and `Resources.UnloadUnusedAssets` only frees an asset when nothing reachable refers to it. A dictionary held by an object that lives for the whole program counts as reachable, so the cache itself keeps everything loaded. A program that moves through many models accumulates all of them, and a caller has no way to change that through this class.

The smallest thing that answers the need is a removal by name for each kind, a clear for each kind, and one call that empties all four. Removal by name suits a single model that has been swapped out. Clearing a kind suits something like dropping every weapon while keeping the models. `ClearAll` suits a level change, where the caller does not want to remember how many kinds there are. It simply calls the four kind-level clears, so each dictionary is still emptied in only one place.

I could replace the singleton itself by setting `_manager` to null, and the getter would build a fresh one. I don't want that. Anyone who had kept the old instance would go on using a separate cache, and it would give no way to drop one name or one kind. Emptying the dictionaries in place keeps a single cache that everybody agrees on. I could also fold the four dictionaries into one generic table, but that would be a larger reshaping that frees no memory, and the file already repeats its operations per kind, so the new methods can follow the same pattern.

An automatic limit, such as evicting the oldest entry past some count, is tempting but wrong here. The class has no idea how big an asset is or whether a scene is about to need it again. Any number I picked would be a guess, and it would silently change what lookups return. The decision belongs to the caller, so nothing leaves the cache unless someone asks.

Destroying is the main trap. The objects handed out by the lookups are the cached references themselves, so calling `Destroy` or unloading the asset during removal could break something that is still on screen. Removal therefore drops only the cache's reference. Whoever already holds the object keeps a working one, and the memory comes back when the last reference is gone and Unity next collects unused assets. I also won't trigger that collection from inside the class. It can be costly, and a caller clearing several things will want to run it once, at a moment it chooses. The comments should say this plainly, because someone could easily expect `ClearAll` to free memory immediately.

Take a model stored as "stage_a". Today `ContainsModel("stage_a")` returns true from then on, and no call can make it false again. With the new methods, `RemoveModel("stage_a")` returns true, after which `ContainsModel("stage_a")` returns false. A second `RemoveModel("stage_a")` returns false and does nothing else. `Dictionary.Remove` already reports this, so passing its result through costs nothing and lets a caller tell a real removal from a misspelt name.

Names follow the dictionary's own comparer. The comment above `_allModle` says they are case-sensitive, so `RemoveModel("Stage_A")` returns false and leaves "stage_a" alone. The kinds are separate too. If "dance" is stored both as a model and as an animation clip, `RemoveModel("dance")` leaves `ContainsAnimation("dance")` true, and `ClearAnimations()` then makes it false. Only `ClearAll()` reaches both in one call. Clearing an empty dictionary is harmless, so calling it twice in a row needs no special case.

The callers I know of try a lookup first, and they check the matching `Contains` method before adding. That pattern fits removal well. After a name has been dropped, the check comes back false and the name can be added again without a clash. On a failed lookup they probably load the asset afresh, so the cost of removing something too early should be one extra load and not an error. None of the existing methods needs a different body or signature, so programs that never remove anything see no difference.

The header comment becomes false the moment these operations exist, since it speaks of the same three for every kind. I'll update it to name the full set, and it is also the right place to state that entries stay until removed and that removal never destroys anything. Each removal method then needs only a short comment on its return value or scope.

A test should pin down, for each of the four kinds, that a stored name is gone after its removal, that removing it returns true the first time and false the second, and that the name can then be stored again. It should put one name into two kinds and check that removing or clearing one leaves the other. It should fill all four, call `ClearAll()`, and check that all four `Contains` methods return false. Finally, it should confirm that a `GameObject` fetched before removal is still alive afterwards, because that is the promise a later change could most easily break.

@@ -1,7 +1,10 @@
 /*
  * A lazily created, program-wide cache of loaded assets, kept in four name-keyed dictionaries for
- * models, weapons, animation clips and light particles. Each kind has the same three operations:
- * look up, add and test.
+ * models, weapons, animation clips and light particles. Each kind has the same operations: look up,
+ * add, test, remove by name and clear.
+ *
+ * An entry stays, and keeps its asset loaded, until it is removed. Removing only drops the reference
+ * held here and never destroys the asset, so objects that still use it are not affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,18 @@
 			}
 			return _manager;
 		}
+    }
+
+    /// <summary>
+    /// Empties the cache for all four kinds, for example between levels. Memory is not freed at once:
+    /// Unity reclaims the assets when it next unloads unused ones, as by Resources.UnloadUnusedAssets.
+    /// </summary>
+    public void ClearAll()
+    {
+        ClearModels();
+        ClearWeapons();
+        ClearAnimations();
+        ClearLightParticles();
     }
 
     /// <summary>
@@ -45,6 +60,19 @@
         return _allModle.ContainsKey(modelName);
     }
 
+    /// <summary>
+    /// Returns false when the name is absent. A removed name can be added again.
+    /// </summary>
+    public bool RemoveModel(string modelName)
+    {
+        return _allModle.Remove(modelName);
+    }
+
+    public void ClearModels()
+    {
+        _allModle.Clear();
+    }
+
 
     private Dictionary<string, GameObject> _allWeapon = new Dictionary<string, GameObject>();
     /// <summary>
@@ -63,6 +91,19 @@
     public bool ContainsWeapon(string weaponName)
     {
         return _allWeapon.ContainsKey(weaponName);
+    }
+
+    /// <summary>
+    /// Returns false when the name is absent. A removed name can be added again.
+    /// </summary>
+    public bool RemoveWeapon(string weaponName)
+    {
+        return _allWeapon.Remove(weaponName);
+    }
+
+    public void ClearWeapons()
+    {
+        _allWeapon.Clear();
     }
 
 
@@ -86,6 +127,19 @@
         return _allAnimation.ContainsKey(animationName);
     }
 
+    /// <summary>
+    /// Returns false when the name is absent. A model of the same name stays cached.
+    /// </summary>
+    public bool RemoveAnimation(string animationName)
+    {
+        return _allAnimation.Remove(animationName);
+    }
+
+    public void ClearAnimations()
+    {
+        _allAnimation.Clear();
+    }
+
 
     private Dictionary<string, GameObject> _allLightParticle = new Dictionary<string, GameObject>();
     public bool TryGetLightParticle(string particleName, out GameObject asset)
@@ -102,4 +156,17 @@
     {
         return _allLightParticle.ContainsKey(particleName);
     }
+
+    /// <summary>
+    /// Returns false when the name is absent. A removed name can be added again.
+    /// </summary>
+    public bool RemoveLightParticle(string particleName)
+    {
+        return _allLightParticle.Remove(particleName);
+    }
+
+    public void ClearLightParticles()
+    {
+        _allLightParticle.Clear();
+    }
 }
